When PDF processing ends badly, the result message gives the teacher nothing useful to act on. A partial run never says which pages failed. A run that produced no text at all still reads "PDF processing completed." or claims that pages were preserved. The message should name the pages whose vision step failed, and it should say plainly when no text came out of the PDF.

At the end of `ProcessAsync`, the message is chosen only from `failedVisionPages > 0`. Any failure gives "PDF processing completed with page-level warnings; successful and previously reviewed pages were preserved." and everything else gives "PDF processing completed." The message ignores `hasContent`, even though `ErrorCode` and `Outcome` already depend on it. So an empty result carries the error code `PdfIntake.EmptyPageResult` and a Failed outcome, yet its message says either that processing completed or that pages were preserved. Neither is true. A partial result also never says which pages need another attempt, so the teacher has to search the per-page warnings.

I don't need to change the loop to know which pages failed. Every page result records `VisionAttempted` and `VisionSucceeded`. The two places that increment `failedVisionPages` are exactly the cases where vision was attempted and did not succeed: the rasterizer lookup missed or the raster page failed, or the vision call returned no usable text. Filtering `pageResults` on that pair therefore gives the same set of pages the counter counts, with no new bookkeeping. I order the numbers by page so the message reads naturally. `failedVisionPages` stays as it is for `Success`, `PartialSuccess` and `Outcome`; changing those is not part of this task.

I put the wording in a small static helper next to `Failed`. The branching on two inputs would be awkward as nested conditionals inside the object initializer. When `hasContent` is false, the message says no text could be extracted from the PDF and adds the failed pages if there are any. I deliberately say "the PDF" and not "the selected pages", because `DeterministicText` is filled for unselected pages too. An empty merge therefore means no page had any text at all. When content exists, the partial message keeps its old wording and adds "on page(s) …". The fully successful message stays "PDF processing completed." exactly as before.

Two examples. Take three pages where only page 2 is scanned and its rasterization fails, and pages 1 and 3 have selectable text. Today the message is the generic warning sentence. Afterwards it reads "PDF processing completed with page-level warnings on page(s) 2; successful and previously reviewed pages were preserved." Now take a one-page scanned PDF whose vision call returns blank text and that has no earlier reviewed text. Today the message claims pages were preserved, beside a Failed outcome. Afterwards it reads "No text could be extracted from the PDF. Vision processing failed on page(s) 1." A text-only PDF with no text at all and no vision attempts now gets "No text could be extracted from the PDF." instead of "PDF processing completed.".

Tests should pin down the failed page list for a mix of a rasterization miss and a blank vision result. They should confirm that an unselected scanned page never shows up, since its `VisionAttempted` stays false. They should also check that the empty-content messages appear together with `PdfIntake.EmptyPageResult`, and that the Completed and CompletedWithWarnings cases keep "PDF processing completed.". Callers that only forward the result should be unaffected. Anything that matched on the old partial message text would probably need to be checked.

@@ -195,15 +195,20 @@
                 : pageResults.Any(page => page.Warnings.Count > 0)
                     ? TeacherPdfProcessingOutcome.CompletedWithWarnings
                     : TeacherPdfProcessingOutcome.Completed;
+        // These are the same pages counted in failedVisionPages: vision was attempted and did not
+        // produce a transcript.
+        var failedPageNumbers = pageResults
+            .Where(page => page.VisionAttempted && !page.VisionSucceeded)
+            .Select(page => page.PageNumber)
+            .OrderBy(number => number)
+            .ToList();
         return new TeacherPdfProcessingResult
         {
             Success = hasContent && failedVisionPages == 0,
             PartialSuccess = hasContent && failedVisionPages > 0,
             Outcome = outcome,
             ErrorCode = hasContent ? string.Empty : "PdfIntake.EmptyPageResult",
-            Message = failedVisionPages > 0
-                ? "PDF processing completed with page-level warnings; successful and previously reviewed pages were preserved."
-                : "PDF processing completed.",
+            Message = BuildOutcomeMessage(hasContent, failedPageNumbers),
             MergedTranscript = merged,
             Pages = pageResults
         };
@@ -247,6 +252,25 @@
         }
         builder.AppendLine(heading);
         builder.Append(content.Trim());
+    }
+
+    /// <summary>
+    /// Names the pages whose vision step failed so the teacher knows which pages to retry. When no
+    /// text survived at all, the message says so instead of claiming that pages were preserved.
+    /// </summary>
+    private static string BuildOutcomeMessage(bool hasContent, IReadOnlyList<int> failedPageNumbers)
+    {
+        var failedPages = string.Join(", ", failedPageNumbers);
+        if (!hasContent)
+        {
+            return failedPageNumbers.Count > 0
+                ? $"No text could be extracted from the PDF. Vision processing failed on page(s) {failedPages}."
+                : "No text could be extracted from the PDF.";
+        }
+
+        return failedPageNumbers.Count > 0
+            ? $"PDF processing completed with page-level warnings on page(s) {failedPages}; successful and previously reviewed pages were preserved."
+            : "PDF processing completed.";
     }
 
     /// <summary>
